Effects that end on their own vanish abruptly: on the frame the clip's normalized time reaches 1, the object is destroyed or, when pooled, deactivated. Large sparks and explosions pop out instead of dissolving. I want an optional per-effect fade-out. After the clip finishes, the sprite's alpha should go to zero over a configurable duration, and only then should the usual end rule apply. The fade must follow the game's time factor the way the animation does, unless the effect ignores it. Pooled instances must come back fully opaque. Existing effects must behave exactly as they do now.

Today `Update` does two things each frame. It pushes `animSpeed`, scaled by `manager.GetTimeFactor()` unless `ignoreTimeFactor` is set, into `anim.speed`. Then it applies the end rule. If `AutoDestroy` is set and `normalizedTime >= 1`, the object is destroyed. Otherwise, if `IsPooled` is set and the clip has finished, the object is deactivated. The end is immediate, with nothing in between. A 12-frame spark shows its last frame at full opacity and is gone on the next frame.

The same end rule also lives in `DoDestroy`, almost word for word: `Destroy(gameObject)` under `AutoDestroy`, `SetActive(false)` under `IsPooled`, nothing otherwise. Two copies of one rule means any new step before the end has to be threaded into both. It is cleaner to make `Update` decide only when the effect is finished and let `DoDestroy` say what finishing means. Since `DoDestroy` already encodes exactly the branches `Update` has, calling it from `Update` changes nothing about the result.

The feature itself is a public `fadeOutTime` field that defaults to 0. It is public so it shows in the inspector next to `speedMin`/`speedMax`, and `SetFadeOut` sits alongside `SetSpeed`, `SetScale` and the other setters for code that configures pooled instances. When the value is 0 or negative, the finished clip goes straight to `DoDestroy`, which is today's behaviour for every existing effect and caller. When it is positive and there is a `render`, the effect enters a fading state. It remembers `render.color` as the start colour and counts `fadeTimer` down from `fadeOutTime`. Each frame the alpha is the start alpha times `fadeTimer / fadeOutTime`. When the timer runs out, alpha is set to 0 and `DoDestroy` runs.

I considered fading during the last part of the clip instead, keyed on normalized time rather than seconds. That ties the fade length to the clip's length and to the random speed chosen from `speedMin`/`speedMax`, which makes it hard to tune. It also cannot work for a clip whose last frame is meant to linger. A duration measured after the clip ends is simpler to reason about. Holding the final frame while it fades is usually what a non-looping effect wants.

Time scaling has to match the animation's. `Update` now computes a local `timeFactor` once: 1 when `ignoreTimeFactor` is set, otherwise `manager.GetTimeFactor()`. It uses that for both `anim.speed` and the fade step, `Time.deltaTime * timeFactor`. The speed line works out the same as before: `animSpeed * 1` in the ignore case and `animSpeed * manager.GetTimeFactor()` otherwise. The requirement that `Init` be called before the first `Update` when the time factor is not ignored is unchanged, because `manager` is read on the same condition as before.

There is one structural point. If neither `AutoDestroy` nor `IsPooled` is set, the old code never acted on the clip's end. The new `Update` returns right after setting the speed in that case, so such an effect neither fades nor disappears. It stays as it was, since a fade that ends in "do nothing" would leave an invisible object lying around. Only effects that actually end get faded.

Once fading has started, `Update` calls the fade step and returns without checking normalized time again. This keeps the timer from being restarted every frame, since `normalizedTime` stays at or above 1 for a finished clip. For a looping clip, normalized time keeps growing, so the fade starts after the first loop and the clip keeps animating while it fades. That seems acceptable and matches when the old code would have ended it.

Pooling is where the state can leak. An instance can be deactivated while a fade is still running, or it can finish its fade and be deactivated at alpha 0. `DoReset` already sets `render.color = Color.white`, which restores full opacity. It also has to clear `fading`, otherwise a reused instance would resume counting down from a stale `fadeTimer` on its first frame. I also clear `fading` at the top of `DoDestroy`. An on-demand end mid-fade, such as the one `PlatePiece` triggers on its glow, then leaves no half-finished state on a pooled object that might be re-enabled without a reset. For an `AutoDestroy` object clearing the flag is harmless, because the object is destroyed anyway.

`Play` needs thought too. It restarts a clip at `startTime` with a given speed, and it is used right after `Init` on effects that are not reset first. If `Play` is called on an effect that is mid-fade, the new clip should be visible. So `Play` first stops any fade and puts the remembered start colour back. I restore `fadeStartColor` rather than forcing white, because a caller may have tinted the sprite on purpose before the fade began. `DoReset` keeps its explicit white, since that is its documented job.

A null `render` is possible: the field is serialized and `Awake` already guards it. In that case there is nothing to fade. The finished clip goes straight to `DoDestroy` even when `fadeOutTime` is positive, so a misconfigured effect still ends instead of hanging forever.

Some example values show the difference. Take a pooled spark with `fadeOutTime` 0 and a time factor of 1. On the frame its `normalizedTime` first reads 1.02, the old code calls `gameObject.SetActive(false)`. The new code calls `DoDestroy`, which takes the `IsPooled` branch and also calls `SetActive(false)`, so the result is identical. Now set `fadeOutTime` to 0.5 with the same factor and a 1/60 s frame. On the finishing frame the effect starts fading with `fadeTimer` 0.5. On the next frame the timer is about 0.4833 and alpha is 1 × 0.4833 / 0.5 ≈ 0.967. After about 30 frames the timer reaches zero, alpha is set to 0 and the object is deactivated. With a time factor of 0.5 the same fade takes about one real second, in step with the half-speed animation.

The header comment has to change. It says that at normalized time 1 `Update` destroys or deactivates the object, which is no longer the whole story once a fade can come between the two. I reword it to mention the optional fade and to say that the end rule is shared through `DoDestroy`. The new field gets a one-line comment saying 0 means end at once.

Callers keep working as they are. `GameManager` sets `IsPooled`, `AutoDestroy`, calls `Init`, `DoReset`, `SetOrder`, `SetLayer`, `SetScale`, `Play` and `Flip`. None of these signatures change, and with `fadeOutTime` at its default 0 every path gives the same outcome as before. `SetSpeed`, `SetAngle` and the `ignoreTimeFactor` use elsewhere are untouched.

A test should pin several things down. An effect with `fadeOutTime` 0 ends on the exact frame it did before, in both the destroy and the pooled case. One with a positive duration stays active after the clip ends, has decreasing alpha, and ends only once the scaled time has passed. An effect with neither `AutoDestroy` nor `IsPooled` never fades. After `DoReset` a previously faded pooled instance is opaque and not fading. `Play` during a fade restores the original colour. A null `render` with a positive duration ends immediately.

@@ -1,9 +1,10 @@
 /*
  * Plays a one-shot sprite animation effect at a random speed between speedMin and speedMax,
  * optionally scaled by the GameManager's time factor. When the clip's normalized time reaches 1,
- * Update destroys the object if AutoDestroy is set, otherwise deactivates it if it is pooled, and
- * otherwise leaves it. DoReset prepares a pooled instance for reuse, and DoDestroy applies the
- * same end rule on demand.
+ * Update ends the effect through DoDestroy: it destroys the object if AutoDestroy is set, otherwise
+ * deactivates it if it is pooled, and otherwise leaves it. If fadeOutTime is above 0, an effect that
+ * ends first fades its sprite out over that many (time-factor scaled) seconds. DoReset prepares a
+ * pooled instance for reuse, and DoDestroy applies the same end rule on demand.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public GameManager manager;
 
     public bool AutoDestroy = true;
+    // Seconds (scaled like the animation) to fade the sprite out after the clip ends; 0 ends at once.
+    public float fadeOutTime = 0f;
+    bool fading;
+    float fadeTimer;
+    Color fadeStartColor;
     int sortOrder;
 
     float animSpeed;
@@ -49,32 +55,70 @@
     // Update is called once per frame
     void Update()
     {
+        float timeFactor = 1f;
         if (!ignoreTimeFactor)
         {
-            anim.speed = animSpeed * manager.GetTimeFactor();
-        }
-        else
-        {
-            anim.speed = animSpeed;
-        }
-
-        if(AutoDestroy)
-        {
-            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-            {
-                Destroy(gameObject);
-            }
-        }
-        else
-        {
-            if(IsPooled)
-            {
-                if(anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-                {
-                    gameObject.SetActive(false);
-                }
-            }
-        }
+            timeFactor = manager.GetTimeFactor();
+        }
+        anim.speed = animSpeed * timeFactor;
+
+        // Effects that neither destroy nor pool themselves never end, so they never fade either.
+        if (!AutoDestroy && !IsPooled)
+        {
+            return;
+        }
+
+        if (fading)
+        {
+            UpdateFade(timeFactor);
+            return;
+        }
+
+        if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
+        {
+            if (fadeOutTime > 0f && render != null)
+            {
+                fading = true;
+                fadeTimer = fadeOutTime;
+                fadeStartColor = render.color;
+            }
+            else
+            {
+                DoDestroy();
+            }
+        }
+    }
+
+    void UpdateFade(float timeFactor)
+    {
+        fadeTimer -= Time.deltaTime * timeFactor;
+        Color c = fadeStartColor;
+        if (fadeTimer <= 0f)
+        {
+            c.a = 0f;
+            render.color = c;
+            DoDestroy();
+            return;
+        }
+        c.a = fadeStartColor.a * (fadeTimer / fadeOutTime);
+        render.color = c;
+    }
+
+    void StopFade()
+    {
+        if (fading)
+        {
+            fading = false;
+            if (render != null)
+            {
+                render.color = fadeStartColor;
+            }
+        }
+    }
+
+    public void SetFadeOut(float time)
+    {
+        fadeOutTime = time;
     }
 
     public void SetSpeed(float s = 1f)
@@ -115,6 +159,8 @@
             render.sortingOrder = sortOrder;
             render.color = Color.white;
         }
+        // A reused instance must not carry on a fade from its previous life.
+        fading = false;
         anim.Play(animName, 0, 0);
 
         animSpeed = Random.Range(speedMin, speedMax);
@@ -130,6 +176,8 @@
 
     public void Play(string animID, float startTime, float animSpeed = 1)
     {
+        // Restarting a clip cancels any running fade and restores the colour it started from.
+        StopFade();
         anim.Play(animID, 0, startTime);
         // Stored so Update keeps applying this speed rather than the random one.
         this.animSpeed = animSpeed;
@@ -138,6 +186,8 @@
 
     public void DoDestroy()
     {
+        // Ending the effect, on demand or after a fade, leaves no fade running.
+        fading = false;
         if (AutoDestroy)
         {
             Destroy(gameObject);
